Opening the history window for the first time behaves badly while the window is being created. The wait behind the progress dialog keeps a processor core busy for its whole duration and reports far more progress than was announced. Worse, if the window cannot be constructed, the exception goes unhandled on the window's own thread and takes the whole process down. The wait should be idle and its progress should stay within the announced total. A failed creation should reach the code that asked for the history as an ordinary exception, and a later request should be able to try again.

The history window is built on its own thread, and the thread that asks for it waits behind a blocking, non-cancellable progress dialog until an AutoResetEvent is set. That handshake has two weaknesses. The wait is not really a wait, and the window thread only has a path for success.

The wait first. The loop calls sync.WaitOne(new TimeSpan(100L)). A tick is 100 nanoseconds, so 100 ticks are 10 microseconds, or 0.01 milliseconds. WaitOne works in whole milliseconds and drops the fraction, so the timeout it uses is 0. A timeout of 0 means "test the event and return at once". The loop therefore spins at full speed until the window thread signals, competing for processor time with the very thread it is waiting for. The comment about slices of 100 ticks describes an intention that the call does not carry out.

The progress figures suffer from the same loop. BeginWork announces 10 units, and each failed test of the event reports 5. The total is used up after two passes, and every later pass reports work beyond it. Suppose the constructor takes 200 milliseconds. Under the present lines the loop goes round a very large number of times in that period, and all but the first two passes overshoot the total.

Now the failure path. ThreadStarterDelegate assigns window from new TabbedWindow() with nothing around it. If that constructor throws, for example a XamlParseException because a resource does not load, the exception leaves the thread's start method, and the runtime terminates the process for an unhandled exception on any thread. A history view that cannot open should not cost the user everything else in the host. The event is not set on that path either, so even a host that somehow survived would leave the requester looping behind a dialog that cannot be cancelled, with the static lock held by RunOp.

For the wait I choose a slice of 50 milliseconds. It is far above the one-millisecond floor, so the thread really sleeps, and it adds no delay to the normal case, because WaitOne returns as soon as the event is set and not at the end of the slice. I considered a single WaitOne() without a timeout, which is simpler still, but then the dialog gets no progress at all during the wait, and reporting progress is plainly why the loop exists. So the loop stays and only its timing and bookkeeping change.

For progress I report one unit per slice and stop at nine of the ten. The last unit is held back because the loop body only runs while the window is not ready, so claiming completion there would be wrong; monitor.Done() in the finally block closes the work as it does today. With the same 200 millisecond constructor, the new loop wakes about four times and reports about four units. With a constructor that takes two seconds it wakes about forty times, reports nine units and then goes on waiting quietly. The total moves into a constant so that the announcement and the limit cannot drift apart.

For the failure I catch the exception on the window thread, keep it in a field and set the event in a finally block, so the requester is released whichever way construction goes. On failure the thread returns and never reaches Dispatcher.Run(), since there is no window for a message loop to serve. The field is cleared at the start of each attempt, on the window thread and before the event can be set, so a successful attempt never inherits an old error. The write happens before Set and the read comes after the wait has been satisfied, which gives the ordering between threads without making the field volatile.

The requester checks the field once the runner has returned and throws there, ahead of the line that uses window.Dispatcher, which would otherwise fail with a NullReferenceException. I could throw inside the callback given to OperationRunner, but how the runner treats an exception from its callback is something I would have to check, and it might wrap, display or swallow it. Throwing after Run does not depend on that, and it also means the dialog has finished its work first.

Throwing is also better than quietly returning when there is no window. A silent return would leave the user clicking a history command that does nothing, with no trace of the cause. I wrap the exception in an InvalidOperationException instead of rethrowing the same object, because a plain throw from another thread overwrites the stack trace that shows where construction broke. The wrapper reuses the original message, which avoids a hard-coded English sentence next to texts that come from resources, and the original is its InnerException.

Trying again follows from the assignment itself. When the constructor throws, window is never assigned and stays null, and the window is only created if needed, so the next request starts another thread. The exception leaves RunOp through its lock statement, so the static lock is released on the way out. The class comment and the comment on sync both describe a signal that means success, so they have to be corrected along with the code.

Callers go through HistoryWindowManager.Instance.ShowHistory(resourcePath, (IHistoryInput)component), and for them the successful case is unchanged. In the failing case they now get an InvalidOperationException where the process used to die, so I document it on ShowHistory. Whether each of them handles it nicely still has to be checked, but an exception on their own thread can at least be handled.

A test should pin down the failure path above all: with a TabbedWindow constructor that throws, ShowHistory throws InvalidOperationException carrying the original as InnerException, the process survives, and a second call with a working constructor opens the window and does not report the old error. For the wait, a constructor slowed to two seconds should produce no more than nine reported units and next to no processor time on the waiting thread.

@@ -2,7 +2,9 @@
  * Keeps a single history window that is created lazily on its own STA background thread with its
  * own dispatcher, and routes history requests to it. RunOp holds the static lock while it creates
  * the window if needed. It blocks behind a non-cancellable progress dialog until the window thread
- * signals the AutoResetEvent. It then shows, restores and activates the window and queues the
+ * signals the AutoResetEvent. If the window could not be constructed, the failure is thrown to the
+ * caller and the next request tries again. Otherwise it shows, restores and activates the window and
+ * queues the
  * requested operation on that window's dispatcher. ShowHistoryModal instead builds a fresh window
  * on each call and loads the input once that window has loaded.
  */
@@ -28,10 +30,24 @@
         public static HistoryWindowManager instance;
         private TabbedWindow window;
         /// <summary>
-        /// Set by the window thread once the TabbedWindow has been constructed;
-        /// CheckAndCreateNewWindow waits on it.
+        /// Set by the window thread once its attempt to construct the TabbedWindow is over, whether
+        /// it worked or not; CheckAndCreateNewWindow waits on it.
         /// </summary>
         private AutoResetEvent sync;
+        /// <summary>
+        /// What the TabbedWindow constructor threw in the latest attempt, or null if it succeeded.
+        /// Written by the window thread before sync is set and read only after the wait on sync.
+        /// </summary>
+        private Exception creationError;
+        /// <summary>
+        /// Length of one wait on sync. It must be at least a whole millisecond, because WaitOne
+        /// drops fractions and a timeout of zero returns at once.
+        /// </summary>
+        private static readonly TimeSpan creationWaitSlice = TimeSpan.FromMilliseconds(50);
+        /// <summary>
+        /// Units of work announced to the progress dialog for the creation of the window.
+        /// </summary>
+        private const int CreationWorkUnits = 10;
 
         private object lockObj;
 
@@ -93,14 +109,20 @@
                 new OperationRunner<Thread,object>(new ProgressMonitorDialog(null,
                         ScmUIHistoryViewResources.WINDOW_CREATION_WAIT_MSG)){IsBlocking=true,CanCancel=false}.Run((Thread thread, IProgressMonitor monitor) =>
                 {
-                    monitor = ProgressMonitorUtil.BeginWork(monitor, ScmUIHistoryViewResources.WINDOW_CREATION_WAIT_MSG, 10);
+                    monitor = ProgressMonitorUtil.BeginWork(monitor, ScmUIHistoryViewResources.WINDOW_CREATION_WAIT_MSG, CreationWorkUnits);
                     try
                     {
-                        // Waits in slices of 100 ticks (10 microseconds each), reporting 5 units
-                        // of progress per slice until the window thread signals.
-                        while (!sync.WaitOne(new TimeSpan(100L)))
+                        // Sleeps in slices until the window thread signals, reporting one unit of
+                        // progress per slice. The last unit is held back, so a slow start never
+                        // reports more than was announced.
+                        int reported = 0;
+                        while (!sync.WaitOne(creationWaitSlice))
                         {
-                            monitor.Worked(5);
+                            if (reported < CreationWorkUnits - 1)
+                            {
+                                monitor.Worked(1);
+                                reported++;
+                            }
                         }
                         return null;
                     }
@@ -110,23 +132,51 @@
                     }
                 }, windowThread, null);
 
+                if (creationError != null)
+                {
+                    // window is still null, so the next request starts a new attempt. The original
+                    // exception is wrapped to keep its stack trace from the window thread.
+                    throw new InvalidOperationException(creationError.Message, creationError);
+                }
+
                 // hack - reshow window
                 window.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(() => window.Show()));
             }
         }
         void ThreadStarterDelegate(Object obj)
         {
-            window = new TabbedWindow();
-            // window is assigned before the event is set, so the waiting caller sees a non-null
-            // window once it is released.
-            lock (obj)
-            {
-                ((AutoResetEvent)obj).Set();
+            creationError = null;
+            try
+            {
+                window = new TabbedWindow();
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this method would end the process, so it is handed to the
+                // waiting caller instead. Without a window there is no message loop to run.
+                creationError = ex;
+                return;
+            }
+            finally
+            {
+                // Either window or creationError is assigned before the event is set, so the
+                // waiting caller sees the outcome once it is released.
+                lock (obj)
+                {
+                    ((AutoResetEvent)obj).Set();
+                }
             }
             // Runs the message loop, which keeps this thread serving the window for the rest of
             // its life.
             Dispatcher.Run();
         } 
+        /// <summary>
+        /// Shows the history of the input in the shared window, creating the window if needed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The window could not be constructed; the inner exception holds the cause. A later call
+        /// tries again.
+        /// </exception>
         public void ShowHistory(string title, IHistoryInput input)
         {
             RunOp(delegate()
